When a day in the patient record holds two separate folded groups of the same entry type and Schein, with something else between them, unfolding one also tears the other open. Its hidden rows reappear and its summary text is replaced by the single entry's text, yet its marker still says it is folded. Unfolding should reveal exactly the rows that folding that group hides, and leave every other group in the band alone. Folding itself must keep hiding the same rows and producing the same summary text, so the grid always matches its fold markers.

The two folding methods do not agree on what a group is. FoldGroup treats a group as the clicked row plus the unbroken run of rows after it that have the same IDEntryType and the same Schein. UnfoldGroup treats it as every row in the whole child band with that type and Schein, wherever the row stands. As long as a band has only one such run, the two definitions touch the same rows and nobody notices the mismatch.

The mismatch matters once something interrupts the run. The loop in FoldGroup breaks at the first row with another type or another Schein, so one band can hold two independent groups that share both values. The loop in UnfoldGroup uses continue for rows that differ, so it steps over the interruption and goes on into the second group. Its condition also accepts matching rows before the clicked row, which folding from that row never hides.

A concrete band makes this clear. Take five rows with the same Schein: "Ibuprofen 400mg" and "Aspirin 100mg" with type 5, then a note with type 7, then "Ramipril 5mg" and "Metformin 500mg" with type 5 again. I assume a space as the separator and a Display value equal to each row's long text. Folding the first row hides the Aspirin row and gives the text "Ibuprofen, Aspirin". Folding the fourth row hides the Metformin row and gives "Ramipril, Metformin".

Now the first row is unfolded with the present lines. The Aspirin row comes back, which is right. The scan then skips the note and reaches the Ramipril row, whose DetailTextLong is overwritten with "Ramipril 5mg", and the Metformin row, which becomes visible. IsExpanded is set to 3 only on the clicked row, and the button image also changes only on the clicked cell. The Ramipril row therefore keeps its folded marker while its group lies open on the screen.

That leftover marker is the worst part, because the state and the display contradict each other. The zooming part of the class calls both methods with the clicked cell, and it probably chooses between them by looking at IsExpanded. If so, the next click on the Ramipril row runs an unfold on a group that is already open, and the user needs a second click to fold it again. That dispatch still has to be checked, but the inconsistent row state is wrong whichever way it turns out.

One possible cure is to keep the band-wide scan and also correct IsExpanded and the icon on every other group it opens. I reject that because it makes the side effect tidy instead of removing it: a click on one group would still open another one that the user has deliberately folded. Another option is to remember, for each clicked row, the list of rows FoldGroup hid. That brings stored references to grid rows, which would have to be thrown away on every rebuild, and the grid is rebuilt often.

The simplest rule is that both directions ask the same question and get the same answer. I put the run detection into one private method, GetFollowingGroupRows, which takes the clicked row and its entry type ID and returns the rows after it up to the first one that differs in type or Schein. FoldGroup hides what it returns and UnfoldGroup shows what it returns. The definition of a group then exists once, so the two methods can no longer drift apart.

The method keeps the comparisons FoldGroup already makes. It finds the start by comparing row.Index, parses IDEntryType as an integer and compares Schein with Equals on the cell values. Both methods already hold the parsed type in eIndex, so I pass that in, which also removes the repeated parse of the clicked row inside the fold loop. The inner check that a row's index differs from the clicked row's index disappears too, since a row is only considered after the start has been passed.

I return a finished list and not a lazy iterator. Both callers change Hidden, and UnfoldGroup also writes cell values, while they go through the rows. With a list, the walk over the grid's own collection is over before the first change is made, so the membership of the group cannot be influenced by events those changes may raise. A side effect is that an unparsable type ID on a following row now throws before any following row has been hidden, where the present loop may already have hidden some.

For folding, the result is meant to be identical. In the example, the first row still gives "Ibuprofen, Aspirin", with the Aspirin row hidden and the walk ending at the note. A row that is already hidden still contributes its token to the summary, because the check on Hidden guards only the assignment and not the text. The separator and trimming expression is carried over as it stands.

For unfolding, the clicked row needs explicit treatment. Today it is restored because the scan passes over it like any other matching row, and the new method does not return it. I therefore reset its DetailTextLong from Display first and then handle the following rows. With the new lines, unfolding the first example row restores "Ibuprofen 400mg" and shows the Aspirin row, while the fourth row keeps "Ramipril, Metformin" and the Metformin row stays hidden.

Some edge cases come out naturally. If the clicked row is the last one in the band, or the next row already differs, the list is empty: folding leaves only its own token, and unfolding only restores its text. If the clicked row stands in the middle of a run, the rows before it stay as they are in both directions. The order of rows does matter now, because a band re-sorted between folding and unfolding could move a hidden row out of the run. Sorting probably rebuilds the fold state, but that has to be confirmed.

Callers need no change. The signatures stay, and the grid layout code that folds with the first cell of a row gets the same hidden rows and the same text as before. The only visible difference is that unfolding leaves rows outside the clicked group untouched. The comments need attention as well: the one in UnfoldGroup that describes the band-wide scan becomes false, and the file header and the two method summaries should state the shared rule.

A test should build a band like the one above, fold both groups and unfold the first. It should assert that the Aspirin row is visible, that the Metformin row is hidden, that the fourth row still reads "Ramipril, Metformin" and that its IsExpanded value has not changed. A second case should interrupt the run by a different Schein instead of a different type, since either difference must end the group. A third should fold and unfold a single group and check that every row is visible again with its Display text, which pins down that the two operations are exact opposites.

@@ -5,8 +5,10 @@
  * whole grid through InitializeGrid, which runs InitializeGridCore on the grid's UI thread, or add
  * or remove a single entry through UpdateGrid and UpdateGridAfterDelete. New entries are either
  * handed unsaved to EditEntry or saved as simple text entries and then pushed into the grid.
- * FoldGroup and UnfoldGroup hide or reveal runs of child rows that share an entry type and Schein,
- * and swap in a summary text. Dispose removes every subscription the constructor made.
+ * FoldGroup and UnfoldGroup hide or reveal the run of child rows that follows the clicked row and
+ * shares its entry type and Schein, and swap a summary text in or out. Both take the run from
+ * GetFollowingGroupRows, so unfolding reveals exactly what folding hides. Dispose removes every
+ * subscription the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -687,7 +689,55 @@
         #region folding
 
         /// <summary>
-        /// The fold group.
+        /// Gets the rows that are folded into the given row: the unbroken run of rows directly after
+        /// it that share its entry type and Schein. The given row itself is not part of the result.
+        /// </summary>
+        /// <param name="startRow">
+        /// The row that represents the group.
+        /// </param>
+        /// <param name="entryTypeId">
+        /// The entry type id of the start row.
+        /// </param>
+        /// <returns>
+        /// The following rows of the group in grid order; empty if the next row belongs elsewhere.
+        /// </returns>
+        private static List<UltraGridRow> GetFollowingGroupRows(UltraGridRow startRow, int entryTypeId)
+        {
+            // The rows are collected first, so callers can change them without affecting the walk.
+            List<UltraGridRow> groupRows = new List<UltraGridRow>();
+            object schein = startRow.Cells["Schein"].Value;
+            bool passedStart = false;
+
+            foreach (UltraGridRow row in startRow.ParentRow.ChildBands[0].Rows)
+            {
+                // Rows up to and including the start row are skipped.
+                if (passedStart == false)
+                {
+                    passedStart = row.Index == startRow.Index;
+                    continue;
+                }
+
+                // The first row with another entry type ends the group.
+                if (int.Parse(row.Cells["IDEntryType"].Value.ToString()) != entryTypeId)
+                {
+                    break;
+                }
+
+                // So does the first row with another Schein. The boxed cell values are compared
+                // with Equals, so the types must match as well as the contents.
+                if (!schein.Equals(row.Cells["Schein"].Value))
+                {
+                    break;
+                }
+
+                groupRows.Add(row);
+            }
+
+            return groupRows;
+        }
+
+        /// <summary>
+        /// Hides the rows that follow the clicked row in its group and shows their summary in it.
         /// </summary>
         /// <param name="cell">
         /// The cell.
@@ -725,57 +775,20 @@
             // The summary starts with the first token of the clicked row's long text; for example
             // "Ibuprofen 400mg" gives "Ibuprofen".
             string sumupText = cell.Row.Cells["DetailTextLong"].Value.ToString().Split(splitChars)[0].Trim(trimChars);
-            bool passedInitial = false;
-
-            // Rows before the clicked row are skipped. After it, only the unbroken run of rows
-            // with the same IDEntryType and Schein is hidden and summarised. For example, clicked
-            // "Ibuprofen 400mg" followed by same-Schein "Aspirin 100mg" and then another Schein
-            // gives "Ibuprofen, Aspirin".
-            foreach (UltraGridRow row in cell.Row.ParentRow.ChildBands[0].Rows)
-            {
-                if (passedInitial == false)
-                {
-                    if (row.Index == cell.Row.Index)
-                    {
-                        passedInitial = true;
-                    }
-                }
-                else
-                {
-                    // The clicked row's type ID is parsed again on each pass; the value is the
-                    // same every time.
-                    int initialEntryTypID = int.Parse(cell.Row.Cells["IDEntryType"].Value.ToString());
-
-                    if (int.Parse(row.Cells["IDEntryType"].Value.ToString()) == initialEntryTypID)
-                    {
-                        // Schein values are compared with Equals on the boxed cell values, so the
-                        // types must match as well as the contents.
-                        if (cell.Row.Cells["Schein"].Value.Equals(row.Cells["Schein"].Value))
-                        {
-                            if (row.Index != cell.Row.Index)
-                            {
-                                // The row is hidden only if it is still visible; its token is
-                                // appended to the summary either way.
-                                if (!row.Hidden)
-                                {
-                                    row.Hidden = true;
-                                }
-
-                                sumupText += ", " + row.Cells["DetailTextLong"].Value.ToString().Split(splitChars)[0].Trim(trimChars);
-                            }
-                        }
-                        else
-                        {
-                            // erster verdeckter Folgeeintrag mit anderem Schein
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // erster verdeckter Folgeeintrag mit anderem Archivfach
-                        break;
-                    }
-                }
+
+            // Only the run directly after the clicked row is hidden and summarised. For example,
+            // clicked "Ibuprofen 400mg" followed by same-Schein "Aspirin 100mg" and then another
+            // Schein gives "Ibuprofen, Aspirin".
+            foreach (UltraGridRow row in GetFollowingGroupRows(cell.Row, eIndex))
+            {
+                // The row is hidden only if it is still visible; its token is appended to the
+                // summary either way.
+                if (!row.Hidden)
+                {
+                    row.Hidden = true;
+                }
+
+                sumupText += ", " + row.Cells["DetailTextLong"].Value.ToString().Split(splitChars)[0].Trim(trimChars);
             }
 
             // The summary overwrites DetailTextLong. UnfoldGroup restores it from the Display
@@ -786,7 +799,7 @@
         }
 
         /// <summary>
-        /// The unfold group.
+        /// Reveals the rows that FoldGroup hides for the clicked row and restores its own text.
         /// </summary>
         /// <param name="cell">
         /// The cell.
@@ -799,6 +812,8 @@
             var icon = (Bitmap)this.imageList1.Images["navigate_open"];
             cell.ButtonAppearance.Image = PhrHelper.ResizeBitmap(icon, (16 * this._ZoomFactor) / 100, (16 * this._ZoomFactor) / 100);
 
+            // Only the clicked row changes its state. Any other folded group in the band keeps
+            // IsExpanded at 2, so its rows and its summary must stay untouched below.
             cell.Row.Cells["IsExpanded"].Value = 3;
 
             // As in FoldGroup, an empty child band leaves only the icon and state changed.
@@ -807,32 +822,18 @@
                 return;
             }
 
-            // Unlike FoldGroup, this scans the whole band, not only the run after the clicked row.
-            // Every row with the same type and Schein anywhere in the band is shown again.
-            foreach (UltraGridRow row in cell.Row.ParentRow.ChildBands[0].Rows)
-            {
-                if (int.Parse(row.Cells["IDEntryType"].Value.ToString()) != eIndex)
-                {
-                    continue;
-                }
-
-                if (!cell.Row.Cells["Schein"].Value.Equals(row.Cells["Schein"].Value))
-                {
-                    continue;
-                }
-
-                // The index check only guards the Hidden change. The clicked row still falls
-                // through to the text reset below.
-                if (row.Index != cell.Row.Index)
-                {
-                    if (row.Hidden)
-                    {
-                        row.Hidden = false;
-                    }
-                }
-
-                // Restoring DetailTextLong from Display also replaces the clicked row's summary
-                // text with its own original text.
+            // Replaces the clicked row's summary text with its own original text.
+            cell.Row.Cells["DetailTextLong"].Value = cell.Row.Cells["Display"].Value.ToString();
+
+            // Walks the same run as FoldGroup. A later run with the same type and Schein is a
+            // group of its own and is not opened here.
+            foreach (UltraGridRow row in GetFollowingGroupRows(cell.Row, eIndex))
+            {
+                if (row.Hidden)
+                {
+                    row.Hidden = false;
+                }
+
                 row.Cells["DetailTextLong"].Value = row.Cells["Display"].Value.ToString();
             }
         }
